Tests can only count text across everything printed since the game started, including the start itself and earlier steps. A test cannot ask what one particular action printed without subtracting earlier counts by hand. Tests should be able to get, and count, just the output of a given run of commands.

Every test has its own StringWriter that Console output goes to from the constructor on. Count escapes the text and counts regex matches over output.ToString(), which is the whole log: the screen command, Program.Start, loading the level, and every command after. So a check such as two "Unity Ads: show" lines is really a check on the whole history. To ask whether one action, say a launch or a pick-up, printed something, a test has to take the count before and after and subtract.

I want a helper that runs commands like Run does and returns only what they printed, plus a Count overload that takes the commands as its second argument. StringWriter keeps its text in a StringBuilder, so I can note GetStringBuilder().Length before running and take the Substring from that point afterwards. This avoids clearing the writer. Clearing would be the obvious shortcut, but Dispose scans the full output for "Exception" and "error:". Clearing would hide errors from the start or from earlier steps, and that would loosen the check every test relies on. With my approach the shared log stays whole and Dispose still sees everything.

The helper has to be an instance method because output is an instance field. Run can stay static. The regex counting moves into one private static routine, so that both Count overloads escape and match the same way. Existing calls like Count("StartApp: showAd") still resolve to the one-argument overload and return what they return today. The new overload takes a semicolon-separated command string just as Run does. An empty result simply counts zero.

As an example, suppose the start printed a text once and the commands printed it once more. Count(text) gives 2, as it does now. Count(text, commands) gives 1, because it only sees the substring from the length noted before the commands ran. A test built on this should pin down that a single launch, or a single pick-up, prints an expected line exactly once.

@@ -30,6 +30,14 @@
         foreach (string command in commands.Split(';')) Program.Execute(command);
     }
 
+    /// <summary>Runs the commands like Run and returns only what was printed while they ran.</summary>
+    protected string Printed(string commands)
+    {
+        int start = output.GetStringBuilder().Length;
+        Run(commands);
+        return output.ToString().Substring(start);
+    }
+
     /// <summary>Stage 1 loaded from the menu, its first ball waiting on the paddle.</summary>
     protected static void Level() { Run("click Menu LoadLevel Stage1; frames 6"); }
 
@@ -47,7 +55,10 @@
         Run("collide Boll Brick" + powerUp + "; trigger PowerUp" + powerUp + " Player; frames 1");
     }
 
-    protected int Count(string text) { return Regex.Matches(output.ToString(), Regex.Escape(text)).Count; }
+    protected int Count(string text) { return Occurrences(output.ToString(), text); }
+    /// <summary>How often the text is printed while the commands run, ignoring everything before.</summary>
+    protected int Count(string text, string commands) { return Occurrences(Printed(commands), text); }
+    static int Occurrences(string printed, string text) { return Regex.Matches(printed, Regex.Escape(text)).Count; }
     protected static GameObject Obj(string name) { return Program.Find(name); }
     protected static T Get<T>(string name) where T : class { return Obj(name).GetComponent<T>(); }
     protected static string Text(string name) { return Get<Text>(name).text; }
